The speech balloon is only correct on NPCs that sit at scale 1 and stand upright. Its head height is measured in world meters but applied as a local offset, and its size is set in local units. On a scaled NPC the balloon ends up the wrong size and at the wrong height. A model at scale 2 gets a balloon twice as wide and floating far above its head. On a tilted NPC the balloon slides off to the side. Width and clearance should be real meters, and the balloon should sit straight above the head whatever transform the NPC has.

The balloon is a world-space canvas that is parented to the NPC. In Awake it measures the top of every child renderer, using `r.bounds.max.y`. These bounds are world-space values, so the distance to `transform.position.y` is in meters. It adds `headClearance`, which is also documented as meters, and stores the sum in `_topY`. The comment next to that line says the value is "stored relative to the origin, since the canvas is a child and positioned in local space". That is where the mismatch lives. A world-space length gets written into `localPosition`, and Unity then multiplies it by the NPC's own scale.

The size has the same problem. `BuildBubble` and `LateUpdate` both set `localScale` to `bubbleWidth / Units` per axis. That makes the canvas 2.6 m wide only if the NPC's lossy scale is 1. The tooltips on `bubbleWidth` and `headClearance` both promise meters, so the current behaviour breaks the component's own contract as soon as an NPC is scaled.

Here is a concrete case. An NPC has a uniform scale of 2, and its mesh top is 1.8 m above its origin. Today `_topY` becomes 1.8 + 0.55 = 2.35, and the canvas is placed at local y 2.35 + 300·0.004·0.5 = 2.95. In world terms that is 4.7 m to the bottom edge and 5.9 m to the centre. The canvas scale of 0.004 per unit becomes 0.008 in the world, so the balloon is 5.2 m wide and 2.4 m tall. It hangs about 2.9 m above a head that is only 1.8 m high. The intended result is a bottom edge at 1.8 + 0.55 = 2.35 m, a centre at 2.95 m, and a width of 2.6 m.

There is also a rotation problem. `lp.y` is a local axis, so an NPC that is tilted or lying on its side pushes the balloon along its own "up". That can be sideways or even into the floor. The facing code already works in world space, because it assigns `_bubble.rotation` directly from a `LookRotation`. So placement should be in world space too.

My approach is to stop storing a mixed quantity. I keep the head height in the NPC's own units, as the measured world height divided by `transform.lossyScale.y`. I keep the clearance separate, in meters. Each time the balloon is placed, I rebuild the world height of the bottom edge as head × current lossy y scale + clearance. This has a useful effect: if the NPC's scale is animated later (a grow effect, for example), the head part follows the model, while the clearance gap and the balloon size stay in meters, as the tooltips say. A plain world offset stored once in Awake would go stale as soon as the scale changed. A purely local offset is today's bug.

Placement then becomes a world-space assignment of `_bubble.position`. The position is the NPC origin plus `Vector3.up` times the bottom height, plus half the canvas height in meters (`Tall * s * 0.5`), plus the bob. This stays rebuilt from scratch every frame, as it is today, so the bob still cannot accumulate. The only difference is that the reference is world up instead of the NPC's local up.

For size, I give the canvas a local scale that cancels the parent's lossy scale on each axis: the desired meters-per-unit multiplied by the inverse of `transform.lossyScale.x/y/z`. This is exact for uniform scales, which is by far the common case for characters. For non-uniform scales combined with a camera-facing rotation, Unity's lossy scale is itself an approximation, so the result is close but not perfect. Fully fixing the shear would mean detaching the canvas from the NPC, which changes the hierarchy and its lifetime. I don't think that is worth it here. A mirrored (negative-scale) NPC probably benefits as well. The inverse keeps the sign, so the canvas ends up with a positive world scale and the text should not read backwards.

The inverse needs a guard. A scale component of zero would divide by zero and produce infinities in the transform. A small helper returns 0 when the magnitude is below 1e-5. When the parent's scale is zero, the child collapses in the world anyway, so a zero local scale changes nothing visible and keeps the numbers finite. The same helper protects the head conversion in Awake. A zero y scale there gives a head height of 0, which matches what the zero-scale model actually shows.

The fallback for an NPC with no renderers currently yields `_topY = 2 + clearance` in local units. In practice that is 2 units of the NPC's own scale above the origin. I keep that meaning exactly by setting the head to 2 in NPC units when no renderer is found. So an empty GameObject at scale 1, which is what the world test builds with `new GameObject("Npc").AddComponent<NpcSpeechBubble>()`, still gets its bottom edge at 2.55 m and its centre at 2.55 + 0.6 = 3.15 m, the same as today.

Several other places have to move with this. The helpers that set the scale and the position need `_bubble`, and today `_bubble` is assigned only at the very end of `BuildBubble`. So I assign it from the canvas `RectTransform` right after creation and drop the late assignment. `BuildBubble` then uses the new scale and placement helpers instead of writing `localScale` and `localPosition`. Awake still zeroes `localScale` immediately afterwards, so the balloon still starts collapsed. In `LateUpdate`, the 94%-to-100% grow now goes through the world-scale helper, with the multiplier folded into the meters-per-unit value. The bob branch calls the placement helper with the bob as its lift. The `_topY` field becomes a head height in NPC units with a matching comment, and the Awake comment that claimed local-space storage is rewritten, because that claim is now false.

Repeating the earlier example with the new lines: scale 2 and a mesh top 1.8 m above the origin give a head of 0.9 NPC units. The bottom edge is 0.9·2 + 0.55 = 2.35 m, and the centre is 2.35 + 0.6 = 2.95 m. Local scale is 0.004·0.5 = 0.002 per axis, so the world scale is 0.004 and the width is 2.6 m. At scale 1 nothing changes: head 1.8, bottom 2.35, centre 2.95, local scale 0.004.

Behaviour that the scale change does not touch stays as it is. The hysteresis, the easing curves, the alpha, the 0.8 rad/s bob frequency and the camera-facing rotation are all the same. Placement still only updates while `_shownT > 0.001`. The NPC can move while the balloon is hidden, but the first visible frame repositions it before it can be seen. The bottom-centre anchoring is unchanged in spirit: the canvas centre sits half its height above the bottom edge, and that half-height is now in meters.

A test should pin down four things. First, an NPC with a uniform scale of 2 and a cube renderer whose top is at a known height: after Awake and a LateUpdate with the player in range, the canvas lossy scale x should equal `bubbleWidth / 650` within tolerance, and its world y should equal top + clearance + 0.6 plus or minus `idleFloat`. Second, the same NPC rotated 90° about z should put the balloon directly above its origin in x, not off to the side. Third, the renderer-less scale-1 case should keep the 3.15 m centre it has today. Fourth, an NPC with a zero scale on one axis should leave the canvas with finite values in its transform.

@@ -50,19 +50,21 @@
     CanvasGroup _group;
     float _shownT;       // 0..1
     bool _wantShown;
-    float _topY;         // local Y of the balloon above the origin
+    float _headLocal;    // top of the NPC above its origin, in the NPC's own (unscaled) units
 
     void Awake()
     {
-        // Find the top of the NPC's geometry (all renderers), plus clearance. With no renderer the
-        // head is taken to be 2 above the origin.
+        // Find the top of the NPC's geometry (all renderers). Bounds are in world meters, so the
+        // height is converted back into the NPC's own units; that way it follows the NPC if its
+        // scale changes later, while the clearance stays in meters. With no renderer the head is
+        // taken to be 2 units above the origin.
         float top = float.NegativeInfinity;
         foreach (var r in GetComponentsInChildren<Renderer>())
             top = Mathf.Max(top, r.bounds.max.y);
-        if (float.IsNegativeInfinity(top)) top = transform.position.y + 2f;
-        // Stored relative to the origin, since the canvas is a child and positioned in local
-        // space.
-        _topY = (top - transform.position.y) + headClearance;
+        if (float.IsNegativeInfinity(top))
+            _headLocal = 2f;
+        else
+            _headLocal = (top - transform.position.y) * SafeInverse(transform.lossyScale.y);
 
         BuildBubble();
         _bubble.localScale = Vector3.zero;
@@ -72,6 +74,39 @@
     // 300 high - scaled so that the width equals bubbleWidth meters.
     const float Units = 650f;
     const float Tall = 300f;
+
+    // World height (meters) of the balloon's bottom edge above the NPC's origin: the head part
+    // follows the NPC's current scale, the clearance is always in meters.
+    float BottomHeight()
+    {
+        return _headLocal * transform.lossyScale.y + headClearance;
+    }
+
+    // Scales the canvas to worldScale meters per canvas unit, cancelling whatever scale the
+    // NPC (its parent) carries. Exact for uniform NPC scales.
+    void SetWorldScale(float worldScale)
+    {
+        var parent = transform.lossyScale;
+        _bubble.localScale = new Vector3(
+            worldScale * SafeInverse(parent.x),
+            worldScale * SafeInverse(parent.y),
+            worldScale * SafeInverse(parent.z));
+    }
+
+    // Puts the balloon centre straight above the NPC's origin along world up, lifted by lift
+    // meters. The bottom edge sits at BottomHeight(), so the centre is half the height above it.
+    void PlaceAbove(float lift)
+    {
+        float s = bubbleWidth / Units;
+        _bubble.position = transform.position
+            + Vector3.up * (BottomHeight() + Tall * s * 0.5f + lift);
+    }
+
+    // 1 / v, or 0 for a (near) zero scale so the transform never gets infinities.
+    static float SafeInverse(float v)
+    {
+        return Mathf.Abs(v) > 1e-5f ? 1f / v : 0f;
+    }
 
     void BuildBubble()
     {
@@ -83,12 +118,11 @@
 
         var rect = canvasObj.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(Units, Tall);
+        _bubble = rect;
         // Canvas units to metres: 2.6 m over 650 units gives 0.004 per unit, so the 300-unit
-        // height is 1.2 m.
-        float s = bubbleWidth / Units;
-        rect.localScale = new Vector3(s, s, s);
-        rect.localPosition =
-            new Vector3(0f, _topY + (Tall * s) * 0.5f, 0f); // anchored bottom-center
+        // height is 1.2 m - in world meters, whatever scale the NPC carries.
+        SetWorldScale(bubbleWidth / Units);
+        PlaceAbove(0f); // anchored bottom-center
 
         // The card itself, stretched over the full canvas.
         var bgObj = new GameObject("BG", typeof(RectTransform), typeof(Image));
@@ -142,7 +176,6 @@
 
         _group = canvasObj.AddComponent<CanvasGroup>();
         _group.alpha = 0f;
-        _bubble = canvasObj.transform;
     }
 
     void LateUpdate()
@@ -182,18 +215,17 @@
         if (_group != null) _group.alpha = ease;
 
         float s = bubbleWidth / Units;
-        // Grows from 94% to full size while it fades in.
-        _bubble.localScale = new Vector3(s, s, s) * Mathf.Lerp(0.94f, 1f, ease);
+        // Grows from 94% to full size while it fades in (measured in world meters).
+        SetWorldScale(s * Mathf.Lerp(0.94f, 1f, ease));
 
         // Idle float - only while visible.
         if (_shownT > 0.001f)
         {
             // Bottom-anchored: lift by the float on top of the height.
             float bob = Mathf.Sin(Time.time * 0.8f) * idleFloat;
-            var lp = _bubble.localPosition;
-            // Rebuilt from _topY each frame so the bob never builds up over time.
-            lp.y = _topY + Tall * s * 0.5f + bob;
-            _bubble.localPosition = lp;
+            // Rebuilt from the NPC's origin each frame, straight up in world space, so the bob
+            // never builds up and a scaled or tilted NPC still gets it above its head.
+            PlaceAbove(bob);
 
             // Face the camera so it always reads.
             var cam = Camera.main;
